In the unit form, the internal temperature and WspEpsilon fields throw when the model holds a value beyond the field's limits, so the model's change notification fails. Each field should show the unit's real value instead, even if it then accepts entries as far as that value.

Both handlers assign the model's value straight to a `NumericUpDown`. `NumericUpDown.Value` refuses anything outside `Minimum` and `Maximum` with an `ArgumentOutOfRangeException`, and the comments beside both assignments say so. The model does not know the limits of a form's control, so a value it considers fine can still be refused here. The exception leaves the handler and goes back through the event to whatever raised it, probably a property setter, and handlers later in that event's list do not run. A limit meant for typing ends up breaking mere display.

The obvious alternative is to clamp the value to the nearest limit, but then the form shows a number the unit does not have. If the control's own change event is wired to write back to the model, which still has to be checked, clamping would also overwrite the stored value. Catching the exception is no better, because the previous number stays on screen as though it were current. I prefer to stretch the control's range just far enough to hold the incoming value and then assign it. Both fields need the same steps, so they share one small private helper taking the control and a `decimal`. Both properties already convert implicitly to `decimal` in the present assignments.

Suppose the temperature control runs from 0 to 30. A model value of 35 throws today; with the new code `Maximum` becomes 35 and the field shows 35. A value of -5 likewise moves `Minimum` to -5. For 20, `Math.Min` and `Math.Max` return the existing limits and the field shows 20, as it does now. The range has to be stretched before `Value` is set, otherwise the assignment still throws.

The cost is that a stretched limit stays stretched for that control, so the user can afterwards type up to 35 in the example. I accept that, since the unit already carries such a value. Tests should raise each event with a value below, inside and above the range, and check the displayed value, that nothing is thrown, and that the limits are untouched in the inside case. The two comments about throwing stop being true and have to go.

@@ -296,9 +296,19 @@
 
 		void lokal_TemperaturaWewnetrznaChanged(object sender, EventArgs e)
 		{
-			// NumericUpDown.Value throws ArgumentOutOfRangeException when the value is outside the
-			// control's Minimum and Maximum.
-			this.NUD_TemperaturaWewnetrzna.Value = (sender as Lokal).TemperaturaWewnetrzna;
+			PokazWartoscModelu(this.NUD_TemperaturaWewnetrzna, (sender as Lokal).TemperaturaWewnetrzna);
+		}
+
+		/// <summary>
+		/// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum, so
+		/// the range is first widened to hold the model's value. The value is not clamped, because
+		/// the form would then show a number the unit does not have.
+		/// </summary>
+		private static void PokazWartoscModelu(NumericUpDown kontrolka, decimal wartosc)
+		{
+			kontrolka.Minimum = Math.Min(kontrolka.Minimum, wartosc);
+			kontrolka.Maximum = Math.Max(kontrolka.Maximum, wartosc);
+			kontrolka.Value = wartosc;
 		}
 
 		void lokal_TemperaturaWewnetrznaChlodzenieChanged(object sender, EventArgs e)
@@ -326,9 +336,7 @@
 
 		void lokal_WspEpsilonChanged(object sender, EventArgs e)
 		{
-			// Same range rule as the temperature control: a value outside the control's Minimum
-			// and Maximum throws.
-			this.NUD_WspEpsilon.Value = (sender as Lokal).WspEpsilon;
+			PokazWartoscModelu(this.NUD_WspEpsilon, (sender as Lokal).WspEpsilon);
 		}
 
 		void lokal_PodzialNaStrefyChanged(object sender, EventArgs e)
